The logging methods promise that sub-types can be switched on and off from the DebugDisplay inspector, and Log already checks a per-sub-type table. But that table is private, never filled and never shown in the inspector, so every sub-type is always enabled and the filtering never takes effect. I want to mute named sub-types in two ways: from the inspector, and from code at run time, with the code setting winning. The same filtering should be available for on-screen lines. Without this, noisy subsystems cannot be silenced without editing every call site.

Every logging overload ends up in Log(subType, msg, type). That method checks the sub-type against _enableSubType and returns early only when the dictionary holds false for that name. The dictionary is private and starts empty. The class has no public or private way to write into it, so ContainsKey is always false, _enable stays true and every message reaches the console. The doc comments on the overloads say that in the inspector of the DebugDisplay object one can turn different log message types on and off through the subtype argument. Unity does not serialize a private Dictionary, so nothing appears in the inspector. The promised feature is a dead branch.

Two ways of switching are wanted, and each has its own place. A serialized list of muted names covers the inspector. A public setter covers code that wants to mute or unmute a subsystem at run time. The existing dictionary is a good fit for the code-side overrides, because it already maps a name to a bool and Log already reads it. So I keep it in that role and add a public string array, _disabledSubTypes, next to it. A plain string array serializes and edits in the inspector without extra work. The class is a MonoBehaviour that the example scene toolkit builds with Make and then configures through public fields such as _useOnScreen, so another public field matches how it is already set up.

I also have to decide which source wins when both speak. I let the code override win. A caller who explicitly asks for "AI" to be enabled at run time should not be silently overruled by a stale inspector entry, and the caller can hand control back with a call that removes the override. I name these SetSubTypeEnabled, ClearSubTypeOverride and IsSubTypeEnabled. Callers need those names, and IsSubTypeEnabled becomes the single question that both Log and the new on-screen overload ask.

I considered another approach: read the inspector array once in Awake and fold it into the dictionary. It is tempting because Awake already exists. The cost is that edits in the inspector during play mode would be ignored until a restart, and code overrides would be hard to separate from inspector entries if I later rebuilt the dictionary in OnValidate. Reading the array live on each call keeps both sources independent. The array is meant to hold a handful of names, so a linear scan per log call is cheap next to the console write that follows it.

One edge case comes from how the inspector behaves. When a user grows the array by one, the new element is an empty string. The parameterless overloads such as Log(msg) and LogWarning(msg) pass string.Empty as the sub-type. If empty entries counted, resizing the array would silently mute every untagged message. So IsSubTypeEnabled skips null and empty entries in _disabledSubTypes. Untagged messages can still be muted on purpose from code with SetSubTypeEnabled(string.Empty, false), because the dictionary has no such restriction. I state this in the field's doc comment so the asymmetry is written down.

The behaviour for a null sub-type stays as it is. The present code calls _enableSubType.ContainsKey(subType), which throws ArgumentNullException for null. IsSubTypeEnabled performs the same ContainsKey call first, so Log(null, msg, type) throws just as before. SetSubTypeEnabled and ClearSubTypeOverride go through the dictionary indexer and Remove, which also reject null. I am not widening what callers may pass.

Name matching stays exact and case-sensitive. The dictionary uses the default string comparer, which is ordinal. For the array I compare with ==, which is also ordinal equality, so "AI" and "ai" are different sub-types in both places. Mixing comparers would be a trap: a name could be muted in the inspector but not from code, or the reverse.

Inside Log, the local _enable flag and its ContainsKey/indexer pair give way to one early return on !IsSubTypeEnabled(subType). The comment above it currently says that only an entry set to false mutes a message, which stops being true. It becomes a comment saying that a false override from code or an entry in the inspector list mutes a message. The switch on type that follows does not change, so ERROR and FATAL_ERROR both still go to Debug.LogError.

A worked example shows the difference. Take Log("AI", "path found") with _disabledSubTypes holding the single entry "AI". Today the dictionary is empty, ContainsKey("AI") is false, _enable is true, and Debug.Log("path found") runs. With the new code, IsSubTypeEnabled finds no override, finds "AI" in the array, returns false, and Log returns before the switch. Nothing reaches the console. If code then calls SetSubTypeEnabled("AI", true), the dictionary entry is checked first and returns true, so the message prints again despite the inspector entry. After ClearSubTypeOverride("AI") it is muted once more.

A second example covers the empty-string guard. Suppose the array is { "" } because someone enlarged it and left the slot blank, and a caller writes LogWarning("low memory"). The sub-type is string.Empty. There is no override, and the only array entry is empty, so it is skipped. IsSubTypeEnabled returns true and Debug.LogWarning("low memory") runs, which is what happens today.

On-screen text should be filterable in the same terms, since the point is to silence a noisy subsystem wherever it writes. Today OnScreenMsg(string msg) takes no sub-type. I add OnScreenMsg(string subType, string msg). It returns early when _useOnScreen is false, which avoids a lookup when the overlay is off. It also returns when IsSubTypeEnabled says the sub-type is muted. Otherwise it forwards to the one-argument OnScreenMsg, so the 30-line cap and the double buffering through LateUpdate and OnGUI stay in one place. The two overloads differ in arity, so existing calls to OnScreenMsg(msg) still bind to the original.

I leave the one-argument OnScreenMsg unfiltered, as it is today. Routing it through the string.Empty sub-type would change what existing callers see whenever someone mutes untagged console messages. To make that explicit, its summary becomes "Logs a message on the screen without sub-type filtering." The file header also states that Log checks _enableSubType. I update it to say that Log asks IsSubTypeEnabled, and to describe the inspector list, the code overrides and which one wins.

The example caller only sets _useOnScreen, and it still compiles and behaves the same. _disabledSubTypes defaults to an empty array, so a freshly made component filters nothing, exactly like today. IsSubTypeEnabled also tolerates a null array, in case a serialized scene or a script assigns null to the field.

A test should pin down several things. With an empty array and no overrides, every sub-type is enabled, including string.Empty. A name in the array is muted, and "ai" is not muted by "AI". An empty or null array entry mutes nothing. A code override of true beats an array entry, and an override of false mutes a name absent from the array. ClearSubTypeOverride restores the array's verdict. IsSubTypeEnabled(null) still throws. The two-argument OnScreenMsg writes nothing for a muted sub-type and behaves like the one-argument form otherwise.

@@ -1,7 +1,9 @@
 /*
  * Forwards messages to the Unity console, filtered by sub-type, and can also draw short text lines
  * on screen through a single shared instance. Every logging overload funnels into Log(subType,
- * msg, type), which checks _enableSubType before picking the console method. On-screen text uses
+ * msg, type), which asks IsSubTypeEnabled before picking the console method. A sub-type is muted
+ * either by listing it in _disabledSubTypes in the inspector or by calling SetSubTypeEnabled from
+ * code; a setting made from code wins over the inspector list. On-screen text uses
  * two buffers: OnScreenMsg fills _onScreenMsg during the frame, and LateUpdate copies it into
  * _onScreenMsgToRender and resets the write count. OnGUI then draws the copied lines, so lines
  * written after LateUpdate appear in the next frame.
@@ -48,7 +50,14 @@
     public bool[] _enableType = new bool[4];
 
     /// <summary>
-    /// Sub-types missing from this dictionary are treated as enabled.
+    /// Sub-type names that are muted from the inspector. Empty entries are ignored, so growing the
+    /// array in the inspector does not mute messages logged without a sub-type.
+    /// </summary>
+    public string[] _disabledSubTypes = new string[0];
+
+    /// <summary>
+    /// Overrides set from code through SetSubTypeEnabled. An entry here takes precedence over
+    /// _disabledSubTypes; sub-types found in neither place are treated as enabled.
     /// </summary>
     private Dictionary<string, bool> _enableSubType = new Dictionary<string, bool>();
 
@@ -86,6 +95,57 @@
     }
 
     /// <summary>
+    /// Turns a sub-type on or off from code, overriding whatever the inspector list says about it.
+    /// </summary>
+    /// <param name="subType">the sub-type name as passed to the logging methods; use
+    /// <code>string.Empty</code> for messages logged without a sub-type</param>
+    /// <param name="enable">true to let messages of this sub-type through, false to mute them</param>
+    /// <returns>-</returns>
+    public void SetSubTypeEnabled(string subType, bool enable)
+    {
+        _enableSubType[subType] = enable;
+    }
+
+    /// <summary>
+    /// Forgets a setting made by SetSubTypeEnabled, so the inspector list decides again.
+    /// </summary>
+    /// <param name="subType">the sub-type name whose override should be dropped</param>
+    /// <returns>-</returns>
+    public void ClearSubTypeOverride(string subType)
+    {
+        _enableSubType.Remove(subType);
+    }
+
+    /// <summary>
+    /// Tells whether messages of a sub-type are currently let through.
+    /// </summary>
+    /// <param name="subType">the sub-type name as passed to the logging methods</param>
+    /// <returns>false if the sub-type was muted from code, or if it has no override from code and
+    /// is listed in <code>_disabledSubTypes</code>; true otherwise</returns>
+    public bool IsSubTypeEnabled(string subType)
+    {
+        // Overrides from code win over the inspector list.
+        if (_enableSubType.ContainsKey(subType))
+        {
+            return _enableSubType[subType];
+        }
+
+        if (_disabledSubTypes != null)
+        {
+            for (int i = 0; i < _disabledSubTypes.Length; ++i)
+            {
+                string disabled = _disabledSubTypes[i];
+                if (!string.IsNullOrEmpty(disabled) && disabled == subType)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Logs a log message without a specific sub-category name.
     /// </summary>
     /// <param name="msg">The message that should be logged.</param>
@@ -207,15 +267,9 @@
     /// <returns>-</returns>
     public void Log(string subType, string msg, DebugType type)
     {
-        bool _enable = true;
-
-        // Unknown sub-types stay enabled; only an entry set to false mutes a message.
-        if (_enableSubType.ContainsKey(subType))
-        {
-            _enable = _enableSubType[subType];
-        }
-
-        if (!_enable)
+        // Unknown sub-types stay enabled; only a false override from code or an entry in the
+        // inspector list mutes a message.
+        if (!IsSubTypeEnabled(subType))
         {
             return;
         }
@@ -232,7 +286,7 @@
     }
 
     /// <summary>
-    /// Logs a message on the screen
+    /// Logs a message on the screen without sub-type filtering.
     /// </summary>
     /// <param name="msg">The message that should be logged.</param>
     /// <returns>-</returns>
@@ -249,6 +303,28 @@
             _onScreenMsg[_currentOnScreenMsg] = msg;
             ++_currentOnScreenMsg;
         }
+    }
+
+    /// <summary>
+    /// Logs a message on the screen unless its sub-type is muted.
+    /// </summary>
+    /// <param name="subType">a descriptive name for the message type, filtered the same way as for
+    /// the console logging methods</param>
+    /// <param name="msg">The message that should be logged.</param>
+    /// <returns>-</returns>
+    public void OnScreenMsg(string subType, string msg)
+    {
+        if (!_useOnScreen)
+        {
+            return;
+        }
+
+        if (!IsSubTypeEnabled(subType))
+        {
+            return;
+        }
+
+        OnScreenMsg(msg);
     }
 
     /// <summary>
